A panel can only shake at full strength until something explicitly switches the shake off. A short impact jolt therefore needs a second, well-timed call, and it ends abruptly. Let callers ask for a shake lasting a given time, which weakens steadily and stops by itself with the shaken object back at rest. The existing on/off shake must behave exactly as it does today.

Today SetShake stores a flag and, when that flag is false, puts ShakeObject back at zero offset. While IsShake is true, every update picks a random offset for ShakeObject, and the only inputs to its size are the integer range and the current scale. Nothing counts time, so the shake at the last moment before SetShake(false) is as strong as at the first, and then the object snaps to zero. Whoever wants a brief jolt has to keep the clock and send the off call. The script side calls SetShake with a plain flag, so that signature and its meaning have to stay.

I want the panel to own the clock, because KomaUpdate already receives the step t and applies the shake there. A separate SetShakeTime method takes the length and keeps two numbers, the full length in ShakeTime and what is left in ShakeRest. Their ratio is the strength. An interpolator could drive the fade too, but a linear falloff needs only a subtraction and a division, and a coroutine would run on a clock other than the t handed to KomaUpdate. I also prefer a distinct method name to another SetShake form, since the flag version means "until told otherwise" and this one does not.

Take a scale of 1, a length of 0.5 and steps of 0.125. With SetShake(true), each axis lands between -5 and 4 on every step, because the integer Random.Range leaves out its maximum, and this goes on indefinitely. With SetShakeTime(0.5), the first step leaves 0.375, so the strength is 0.75 and the range is -3.75 to 3. The next two steps give strengths of 0.5 and 0.25, and the fourth reaches zero and ends the shake. For SetShake(true) the strength stays 1, so the multiplication changes nothing and the range is still -5 to 4.

The ending goes through SetShake(false) so that the flag, the offset and the object's position are cleared in the one place that already does it. SetShake also has to zero ShakeTime on every call: otherwise SetShake(true) during a timed shake would inherit the countdown and die out. A length of zero or less means there is nothing to play, so it acts as switching off, which also keeps the division away from zero. Calling SetShakeTime again midway restarts at the new length. A step longer than the remaining time makes the strength negative, and that takes the stopping branch rather than flipping the offset. The IsKakapo check still comes after all this, so its order relative to the shake does not move.

A test should pin down that a timed shake clears IsShake and leaves ShakeObject at zero once the steps add up to its length, with IsKakapo off, and that offsets stay within the shrinking range before then. It should also check that SetShake(true) issued during a timed shake keeps going well past the old length, and that SetShakeTime(0) stops a running shake.

@@ -216,10 +216,21 @@
         UpdateScale();
     }
 
+    /// <summary>
+    /// Full length of a timed shake; 0 means the shake runs until SetShake(false).
+    /// </summary>
+    float ShakeTime = 0;
+    /// <summary>
+    /// Time left in a timed shake.
+    /// </summary>
+    float ShakeRest = 0;
+
     public void SetShake(bool flg)
     {
 
         IsShake = flg;
+        // Drops the countdown of an earlier timed shake.
+        ShakeTime = 0;
         //オフ時の設定
         if (!IsShake)
         {
@@ -229,6 +240,18 @@
         }
     }
 
+    //時間指定の揺れ(徐々に弱まり、自動で止まる).
+    public void SetShakeTime(float t)
+    {
+        // A length of 0 or less just turns the shake off.
+        SetShake(t > 0);
+        if (IsShake)
+        {
+            ShakeTime = t;
+            ShakeRest = t;
+        }
+    }
+
     public void SetKalapo(bool flg)
     {
         IsKakapo = flg;
@@ -268,12 +291,27 @@
         //揺れアニメ(仮の方法)、本来なら30fpsの時のずれだったからupdateで判断してた
         if (IsShake)
         {
-            // Integer Random.Range excludes its maximum, so each offset is -5 to 4 units times the
-            // current scale.
-            ShakeOffset.x = UnityEngine.Random.Range(-5, 5) * scale.x;
-            ShakeOffset.y = UnityEngine.Random.Range(-5, 5) * scale.y;
-
-            ShakeObject.transform.localPosition = ShakeOffset;
+            // A timed shake weakens with the time left; an untimed one keeps full power.
+            float power = 1;
+            if (ShakeTime > 0)
+            {
+                ShakeRest -= t;
+                power = ShakeRest / ShakeTime;
+            }
+
+            if (power > 0)
+            {
+                // Integer Random.Range excludes its maximum, so each offset is -5 to 4 units times
+                // the current scale and power.
+                ShakeOffset.x = UnityEngine.Random.Range(-5, 5) * scale.x * power;
+                ShakeOffset.y = UnityEngine.Random.Range(-5, 5) * scale.y * power;
+
+                ShakeObject.transform.localPosition = ShakeOffset;
+            }
+            else
+            {
+                SetShake(false);
+            }
         }
         //慣性ずれ更新
         if (IsKakapo)
